Exit coverage and the per-symbol allocation list are built from session values that can change halfway through the reading. A session that is closing can be called not covered by pairing its old allocation with a newer broker net. An external session that drops its allocation at the wrong moment makes the list throw.

Each session's allocation should be read together with its snapshot while nobody is updating that session. If the session is busy, or an external allocation has just gone, the answer should be "cannot judge" (null for the list), without waiting. Sessions without an allocation must not start blocking anything.

What I want from this code is that every verdict about a session rests on one moment of that session. Right now GetExitCoverage takes the allocation in its first condition and then calls TryReadLastBrokerSnapshot, with nothing held in between. If another thread updates the session between the two, the method compares an allocation from before the update with a broker quantity from after it.

A closing position shows the harm best. Say the session holds an allocation of +2 lots and the broker net is +2. The method captures +2, then the fill lands and the session moves to no allocation and a net of 0. If the unallocated quantity then also comes out as 0, Math.Sign gives 0 against 1 and the result is NotCovered. Yet the session was covered before the fill and has nothing to cover after it, so neither real state deserves that answer.

The list has a related fault. For this broker's own sessions it checks a simulation allocation without the lock, checks the snapshot without the lock, and only then enters SyncRoot and reads the allocation again. The present comment there admits that the value may have changed in the meantime, but the decisions taken from the first reading are not taken again. A simulation session that goes from +1 to 0 lots in that gap is added as a zero entry, and one whose allocation disappears makes the whole list null, although either would have been skipped a moment later.

External allocation sessions are worse off, because they are read with no lock at all and through .Value. If EnumerateExternalAllocationSessions yields a session and its allocation is cleared before that line runs, the nullable is empty and .Value throws InvalidOperationException. The method already has a way of saying that it cannot answer, which is null, so an exception for an ordinary race is the wrong outcome.

There is also a plainer problem with unlocked reads. The allocation is a nullable value that carries at least a decimal, and copying such a value is not atomic in .NET. A reader that overlaps a writer can in principle get a mixture of the two. A quantity that wrongly looks like zero in the simulation check drops a real allocation from the list without a trace, which is the one error that makes the broker's net look freer than it is.

The lock to use is the one the list already uses, session.SyncRoot. I considered putting a version number on the session and retrying when it moves, but that needs every writer to take part, and those writers are elsewhere. The existing locked reading only makes sense if writers probably hold SyncRoot when they change the allocation; I still have to check that this is so for external sessions too, since for them the lock is new here.

I keep Monitor.TryEnter and do not switch to a waiting lock. The list may run on a thread that already holds some session's lock, and waiting for a second one from there invites two threads to wait on each other. Monitor is re-entrant, so a caller that already holds the lock of the very session being judged still gets in. Everyone else gets CannotJudge or null when the session is busy, and both are answers these methods give today.

In GetExitCoverage I hold the lock only for the two reads and let it go before CalculateUnallocatedQuantity. That call takes a session, quantities and a time, and it probably looks at other sessions on the same broker, so carrying one session's lock into it would nest locks for no gain. What I need from the locked part is three values and a flag: the allocated lots, the broker quantity, the observation time and whether a snapshot existed. The later sign and magnitude comparisons then use allocatedLots, so the allocation is not read again.

For the list I put the locked reading into one method, CaptureAllocation, used for own and external sessions alike. It has three possible outcomes, so a bool is not enough: an entry was taken, there is nothing to count, or the session cannot be judged. A small private enum says this more clearly than a bool plus an entry that may or may not be default. The simulation rule and the HasObservedSnapshot check move inside the lock, so they judge the same allocation that ends up in the entry. HasObservedSnapshot receives just the session and a time; it is probably a plain comparison, but I want to confirm that it takes no other lock.

Contention needs some care, because trying a lock where none was tried before can turn answers into refusals. A session with no allocation is therefore still recognised without the lock: GetExitCoverage returns Covered for it at once, and the list passes over such a simulation session. Seeing the absence of a value is a far smaller risk than trusting a quantity. A simulation session that holds an allocation of exactly zero lots does go through the lock now, so when it is busy the list is null where it used to be skipped. I accept that, because zero is precisely the reading that must not be taken in the middle of an update.

An external session whose allocation has vanished gives null and is not skipped. It was yielded as an allocation holder an instant earlier, so the broker net may still contain its lots, and leaving it out would hand those lots to somebody else. A broker-backed session of our own without an allocation keeps giving null unless it is a simulation. External sessions are still not subject to the snapshot check, and an external allocation of zero lots is still added, as now.

Going back to the closing example, the new lines have three outcomes. If the lock is taken before the update, allocatedLots is 2 and the session's own snapshot is the old one at +2; with 2 available the signs agree, 2 is at least 2, and the result is Covered. If it is taken afterwards, the allocation is gone or zero and the result is Covered. If the update is in progress, the result is CannotJudge. What this does not promise is that broker state shared between sessions stands still, since that does not belong to one session and is not guarded by its lock.

The signatures of GetExitCoverage and BuildSortedPositionEntries stay as they are, and so does TryReadLastBrokerSnapshot, which the account reconciliation code also calls. That caller sees no difference, because the lock is taken around the call in GetExitCoverage and not inside the method. Code that consumes the list must already cope with null, so an external session that is busy or has just ended arrives there in a known form.

A test should hold SyncRoot on a second thread and pin down four things: a session with a +2 allocation gives CannotJudge, a session with none gives Covered, a busy external session gives a null list, and a busy simulation session without an allocation does not. With the lock free, a simulation session at zero lots should leave no entry, and an external session yielded without an allocation should give null and not an exception. The coverage results for an unchanging session, such as +2 against 0 available being NotCovered and -2 against -3 being Covered, belong in the same set so that the comparisons stay fixed.

@@ -6,7 +6,8 @@
  * when the client supports pushes, the source matches, no later fill exists and no bound session
  * holds a newer snapshot. Allocations on one shared broker and symbol are gathered in a fixed
  * order, giving null when any session cannot yet be judged; a separate helper summarises local
- * ready or running owners of a symbol.
+ * ready or running owners of a symbol. Coverage and the gathered list read each allocation under
+ * its session's lock, which is tried but never waited for; a busy session cannot be judged.
  */
 using WELVORO.Api.Models;
 using WELVORO.CTrader;
@@ -60,28 +61,52 @@
 
     private ExitCoverage GetExitCoverage(LiveSessionEntry session)
     {
-        // With no allocation, or one of zero lots, there is nothing to cover.
-        if (session.BrokerBackedVirtualAllocation is not {} allocation || allocation.SignedQuantityLots == 0m)
+        // Without an allocation there is nothing to cover, and no lock is needed to see that.
+        if (session.BrokerBackedVirtualAllocation is null)
         {
             return ExitCoverage.Covered;
         }
-        if (!this.TryReadLastBrokerSnapshot(session, out decimal brokerQuantity, out DateTime observedAtUtc))
+        // TryEnter does not wait: a session that is being updated cannot be judged right now.
+        if (!Monitor.TryEnter(session.SyncRoot))
         {
             return ExitCoverage.CannotJudge;
         }
-        if (!this.CalculateUnallocatedQuantity(session, allocation.SignedQuantityLots, brokerQuantity, observedAtUtc, out decimal available))
+        decimal allocatedLots;
+        decimal brokerQuantity;
+        DateTime observedAtUtc;
+        bool hasSnapshot;
+        try
+        {
+            // Allocation and snapshot are read together so that both belong to the same moment.
+            allocatedLots = session.BrokerBackedVirtualAllocation?.SignedQuantityLots ?? 0m;
+            hasSnapshot = this.TryReadLastBrokerSnapshot(session, out brokerQuantity, out observedAtUtc);
+        }
+        finally
+        {
+            Monitor.Exit(session.SyncRoot);
+        }
+        // An allocation of zero lots, or one that ended before the lock was taken, needs no cover.
+        if (allocatedLots == 0m)
+        {
+            return ExitCoverage.Covered;
+        }
+        if (!hasSnapshot)
+        {
+            return ExitCoverage.CannotJudge;
+        }
+        if (!this.CalculateUnallocatedQuantity(session, allocatedLots, brokerQuantity, observedAtUtc, out decimal available))
         {
             return ExitCoverage.CannotJudge;
         }
         // A sign mismatch fails coverage: an allocation of +2 lots against -1 or 0 available lots
         // is NotCovered.
-        if (Math.Sign(available) != Math.Sign(allocation.SignedQuantityLots))
+        if (Math.Sign(available) != Math.Sign(allocatedLots))
         {
             return ExitCoverage.NotCovered;
         }
         // Only magnitudes are compared here, so an allocation of -2 against -3 available gives 2 ≤
         // 3 and is Covered.
-        return Math.Abs(available) >= Math.Abs(allocation.SignedQuantityLots) ? ExitCoverage.Covered : ExitCoverage.NotCovered;
+        return Math.Abs(available) >= Math.Abs(allocatedLots) ? ExitCoverage.Covered : ExitCoverage.NotCovered;
     }
 
     // Le a posicao aberta do broker para um (shared client, simbolo) quando o cliente
@@ -120,6 +145,14 @@
             && session.LastBrokerAccountSnapshotAtUtc > observedAtUtc);
     }
 
+    // Outcome of reading one session's allocation under its lock.
+    private enum AllocationCapture
+    {
+        Captured,
+        NothingToCount,
+        CannotJudge,
+    }
+
     // Constroi a lista ordenada das alocacoes do simbolo; devolve null quando alguma sessao
     // ainda nao pode ser avaliada.
     private List<RiskSnapshot> BuildSortedPositionEntries(PositionKey state, long symbolId, DateTime observedAtUtc)
@@ -148,38 +181,59 @@
                 }
                 continue;
             }
-            // Simulation sessions without a nonzero allocation contribute nothing.
-            if (IsSimulationSession(session) && (session.BrokerBackedVirtualAllocation is not {} simulated || simulated.SignedQuantityLots == 0m)) {
-                continue;
-            }
-            if (!HasObservedSnapshot(session, observedAtUtc)) {
+            // A simulation session without an allocation contributes nothing; its lock is not
+            // tried, so a busy one does not block the symbol.
+            if (IsSimulationSession(session) && session.BrokerBackedVirtualAllocation is null) {
+                continue;
+            }
+            AllocationCapture capture = this.CaptureAllocation(session, observedAtUtc, false, out RiskSnapshot entry);
+            if (capture == AllocationCapture.CannotJudge) {
                 return null;
             }
-            // TryEnter does not wait: if another thread holds the session lock, the whole build
-            // gives up with null.
-            if (!Monitor.TryEnter(session.SyncRoot)) {
+            if (capture == AllocationCapture.Captured) {
+                entries.Add(entry);
+            }
+        }
+        foreach (LiveSessionEntry session in this.EnumerateExternalAllocationSessions(state, symbolId)) {
+            // An external session that is busy, or whose allocation ended after it was yielded,
+            // may still be part of the broker net, so the whole build gives up with null.
+            if (this.CaptureAllocation(session, observedAtUtc, true, out RiskSnapshot entry) != AllocationCapture.Captured) {
                 return null;
             }
-            try {
-                // The allocation is read again under the lock, because it may have changed since
-                // the unlocked check above.
-                if (session.BrokerBackedVirtualAllocation is not {} allocation) {
-                    return null;
-                }
-                entries.Add(new RiskSnapshot(session, allocation, false));
-            }
-            finally {
-                Monitor.Exit(session.SyncRoot);
-            }
-        }
-        foreach (LiveSessionEntry session in this.EnumerateExternalAllocationSessions(state, symbolId)) {
-            // Entries with the flag set to true are external allocations; .Value throws if a
-            // yielded session carries no allocation.
-            entries.Add(new RiskSnapshot(session, session.BrokerBackedVirtualAllocation.Value, true));
+            entries.Add(entry);
         }
         // Ordinal ties on start time, then session id, then marker make the order the same on
         // every call.
         return entries.OrderBy<RiskSnapshot, DateTime>(x => x.StartedAtUtc).ThenBy<RiskSnapshot, string>(x => x.SessionId, StringComparer.Ordinal).ThenBy<RiskSnapshot, string>(x => x.Marker, StringComparer.Ordinal).ToList();
+    }
+
+    // Reads one session's allocation and applies every check that depends on it under a single
+    // hold of the session lock. The entry is only meaningful when the result is Captured.
+    private AllocationCapture CaptureAllocation(LiveSessionEntry session, DateTime observedAtUtc, bool external, out RiskSnapshot entry)
+    {
+        entry = default;
+        // TryEnter does not wait: the caller may already hold the lock of another session.
+        if (!Monitor.TryEnter(session.SyncRoot)) {
+            return AllocationCapture.CannotJudge;
+        }
+        try {
+            bool simulated = !external && IsSimulationSession(session);
+            if (session.BrokerBackedVirtualAllocation is not {} allocation) {
+                return simulated ? AllocationCapture.NothingToCount : AllocationCapture.CannotJudge;
+            }
+            if (simulated && allocation.SignedQuantityLots == 0m) {
+                return AllocationCapture.NothingToCount;
+            }
+            // External allocations are not held to the snapshot check.
+            if (!external && !HasObservedSnapshot(session, observedAtUtc)) {
+                return AllocationCapture.CannotJudge;
+            }
+            entry = new RiskSnapshot(session, allocation, external);
+            return AllocationCapture.Captured;
+        }
+        finally {
+            Monitor.Exit(session.SyncRoot);
+        }
     }
 
     // Coleta as sessões locais (não remotas) do símbolo, prontas ou em execução, junto com
